The stored procedure collection lets a caller take one procedure by its full name, or the XML of every procedure at once, and nothing in between. Anyone who wants only a family of procedures, say all those sharing a prefix, has to walk the whole collection and compare names by hand.

Make it possible to select procedures with a name pattern, where `*` stands for any run of characters and `?` for a single one, ignoring case. Both the procedures and their XML should be available this way, in collection order, and empty when nothing matches. Existing members must behave as before.

The collection answers two kinds of question today. `Lookup` compares each name with the given one through `string.Compare(i.Name, name, true) == 0`, so it finds one procedure whose whole name is equal apart from case, or returns null. The `Xml` property goes the other way: it runs over all of `_items.Values`, gathers every `sp.Xml` and returns the lot as an array. A caller interested in a group of related procedures falls between the two and has to write its own filter, and then a second loop if it is the XML it needs.

Take a collection holding `Customer_Get`, `Customer_Save` and `Order_Get`. `Lookup("customer_get")` returns the first of them, but `Lookup("customer_*")` returns null, because the asterisk is compared as an ordinary character. `Xml` yields three elements whatever the caller wants. With the change, `Find("customer_*")` gives `Customer_Get` and `Customer_Save`, `Find("*_get")` gives `Customer_Get` and `Order_Get`, and `GetXml("customer_*")` gives the two matching elements.

One tempting route is to let `Lookup` itself understand wildcards. I don't want that. It returns a single procedure, so several matches would have to be cut down to the first, and a name that really contains an asterisk, which a quoted SQL identifier may, would start to mean something else. A separate method that returns a list says plainly that there can be none, one or many, and leaves `Lookup` exactly as it is.

For the matching I turn the pattern into a regular expression instead of writing a matcher by hand. `Regex.Escape` first makes every special character literal, and then the escaped asterisk becomes `.*` and the escaped question mark becomes `.`. The order matters: a dot or a dollar sign in a pattern must match only itself. `customer_*` ends up as `^customer_.*\z`, and `a.b?` ends up as `^a\.b.\z`, which accepts `a.bc` but not `axbc`. Accepting a raw regular expression from the caller would be shorter, but dots and dollar signs in names would then bring surprises.

The expression is anchored at both ends, so a pattern without wildcards has to equal the whole name: `Order` does not find `Order_Get`. I use `\z` and not `$`, since `$` also matches just before a trailing newline, and I add `Singleline` so that the wildcards cover any character at all. `IgnoreCase` keeps selection by pattern in line with the case-insensitive comparison in `Lookup`. `*` alone selects everything, and an empty pattern selects nothing unless a name is itself empty.

When nothing matches, the list and the array are empty, not null, so callers can loop over the result without a check. A null pattern is a mistake by the caller, and `Regex.Escape` already answers it with an `ArgumentNullException`, so I add no separate guard. The matches come from filtering `_items.Values` directly, which keeps them in the same order that `Xml` uses.

The XML side needs the same gathering loop that the `Xml` getter contains. Rather than have it twice, I move it into a private `ToXml` helper that takes any sequence of procedures. The getter passes `_items.Values` and so still returns a fresh array with the same elements in the same order, while `GetXml` passes whatever `Find` selects. The summary comment at the top describes the ways into the collection, so it has to mention the new ones, and the regular expression namespace needs importing.

Tests should pin down a prefix, a suffix and a `?` pattern, a difference in case, a pattern without wildcards that equals only part of a name, and a dot that must stay literal. They should also check that an unmatched pattern gives empty results from both methods, that `GetXml("*")` equals `Xml` element for element, and that `Lookup` with an asterisk still returns null when no procedure bears that literal name.

@@ -2,10 +2,13 @@
  * Builds a lookup of the stored procedures described by the "procedure" elements of the database
  * structure, keyed by lowercased name. Indexing by number follows the dictionary's enumeration
  * order. Indexing by name throws when the procedure is missing, while Lookup returns null.
+ * Find and GetXml select by a name pattern with the wildcards '*' and '?', and give an empty
+ * result when no name matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Nordalix.Database.Administration.Full
@@ -79,14 +82,7 @@
         {
             get
             {
-                var returnValue = new List<XElement>();
-
-                foreach (var sp in _items.Values)
-                {
-                    returnValue.Add(sp.Xml);
-                }
-
-                return returnValue.ToArray();
+                return ToXml(_items.Values);
             }
         }
 
@@ -104,6 +100,39 @@
             return _items.Values.ToList().FirstOrDefault(i => string.Compare(i.Name, name, true) == 0);
         }
 
+        public List<StoredProcedure> Find(string pattern)
+        {
+            // '*' stands for any run of characters and '?' for exactly one. Everything else is
+            // literal, and the whole name has to match, ignoring case.
+            var expression = new Regex(
+                "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // The matches keep the dictionary's enumeration order.
+            return _items.Values.Where(i => expression.IsMatch(i.Name)).ToList();
+        }
+
+        public XElement[] GetXml(string pattern)
+        {
+            return ToXml(this.Find(pattern));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static XElement[] ToXml(IEnumerable<StoredProcedure> procedures)
+        {
+            var returnValue = new List<XElement>();
+
+            foreach (var sp in procedures)
+            {
+                returnValue.Add(sp.Xml);
+            }
+
+            return returnValue.ToArray();
+        }
+
         #endregion
     }
 }
